The lookup forms for voucher series and voucher types only offer a one-word label, "Serie" and "Código", which does not tell the user that a description is involved too. Offer a fuller label for both as LabelFormularioCompleto, leaving the existing short texts unchanged for current screens.

Both voucher lookups expose LabelFormulario as a getter that returns one literal: "Serie" for the series and "Código" for the voucher types. Neither word mentions a description, and "Código" does not even say what the code belongs to. A form that has room for a proper caption has nothing better to read here, so it would have to write its own Spanish text, which defeats the purpose of keeping these texts in constants.

The simplest answer would be to lengthen the two literals, but that changes what every present caller receives, and a form laid out around a single word could probably clip the longer phrase. I prefer a second get-only property beside the short one, LabelFormularioCompleto, so each form chooses the text that fits. A constructor argument that switches the label would also work, but it would bring state into classes whose getters here only return literals, and FormArbolTipoVale is already shimmed by the Fakes code, so I want its existing surface left alone.

With the present lines, reading LabelFormulario on the series class gives "Serie", and on the voucher type class gives "Código"; there is no longer form to ask for. With the new lines those two reads give exactly the same strings, while LabelFormularioCompleto gives "Código y Descripción de Serie" and "Código y Descripción de Tipo de Vale" respectively. No form picks up the longer wording by itself; each has to read the new property.

Since the addition is purely additive, existing callers keep compiling. The Fakes shims probably need regenerating before a test can replace the new getter, which is worth checking. A test should pin all four strings: the two short ones, to prove they have not moved, and the two long ones including their accents, because the ó characters depend on the source file being saved in an encoding that preserves them.

@@ -101,6 +101,15 @@
                 get { return "Serie"; }
             }
 
+            /// <summary>
+            /// Longer alternative to LabelFormulario, which stays the single word Serie, for forms
+            /// with room to name both the code and the description.
+            /// </summary>
+            public string LabelFormularioCompleto
+            {
+                get { return "Código y Descripción de Serie"; }
+            }
+
         }
 
         public class FormArbolZonas
@@ -333,6 +342,15 @@
                 get { return "Código"; }
             }
 
+            /// <summary>
+            /// Longer alternative to LabelFormulario, which stays the single word Código, for forms
+            /// with room to name both the code and the description.
+            /// </summary>
+            public string LabelFormularioCompleto
+            {
+                get { return "Código y Descripción de Tipo de Vale"; }
+            }
+
         }
 
         public class FormArbolUnidades
